A popup blocks its own input only for a moment after it opens, so the press that opened it is not read as input to it too. When a popup stands behind another one and gets the input back because the front popup closes, nothing blocks it. The same press that closed the front popup can then also be taken by the popup behind it: it might confirm, select or close something the player never meant to touch. A popup that becomes active again should ignore input for the same short wait it uses after opening. Individual popups should be able to shorten that wait or turn it off.

Today IsBlockInput is `_isOpened && Time.unscaledTime - _openTime < InputWaitTimeOnOpenPopup`. The only moment it protects is the one just after Open. Activate and Deactivate only flip DeactivateMode. Deactivate is what the manager calls on a popup when another one comes in front of it; RightPopup.Deactivate() is one of those places. Once the front popup closes, the one behind is activated again. Its subclasses then read input on the very next LogicUpdate, and the open wait ran out long ago.

That gap is real because of how closing works. A popup usually closes on a button press, and the close callbacks run during that same input handling. The popup behind gets Activate and starts reading input right away, so a press that is still held or still down this frame is seen twice. StartBlockInput does not cover it. That only blocks character input until the end of the frame, and it has to be called explicitly. It does nothing for UI input in other popups.

The fix mirrors the open wait. I add a second protected virtual duration, InputWaitTimeOnActivatePopup. By default it returns UIManager.WAIT_INPUT_TIME, the same as the open one. A popup that wants to take input at once on reactivation can return 0, and one that needs longer can return more. IsBlockInput then becomes true while either window runs. The first window is the existing one after Open. The second runs from the last reactivation, and it counts only if the popup really came back from behind another.

The hard part is telling a real reactivation apart from the Activate that Open itself calls. Open runs Activate at the end, and that call must not start a second window. It would mostly overlap the open window anyway, but a subclass that shortens the open wait should not be overridden by the activate wait. So I keep a flag, _wasDeactivated. Deactivate sets it only while the popup is open. Activate turns it into a reactivation: it stamps _activateTime with Time.unscaledTime and sets _isReactivated. Open clears both flags before it calls Activate. A pooled popup that was closed while standing behind another would otherwise carry the flag into its next use and treat its Open as a reactivation.

I considered reusing DeactivateMode as the "was behind" signal, checking it in Activate before clearing it. The same pooling problem hits it harder. Nothing resets DeactivateMode when a popup closes, so a popup despawned while deactivated would come back with it still true. Changing when DeactivateMode resets could also disturb subclasses that override Activate and read it. UIInventoryPopup overrides Activate, for one. A private flag keeps the existing property exactly as it behaves now.

I also keep the open check as it is rather than folding everything into one "blocked until" time. The current code reads InputWaitTimeOnOpenPopup each time IsBlockInput is asked. A subclass whose override changes over time would notice if I froze the value at Open. The new getter returns false when the popup is not open, the same as before. It then checks the open window with the same expression as today. Only when that fails does it look at the reactivation window.

An example, taking WAIT_INPUT_TIME as anything more than 0.05 s and less than 10 s. A popup opens at unscaled time 10 and is deactivated at 12 when another popup comes in front. At 20 the front popup closes and this one is activated. Asked at 20.05, the current getter computes 20.05 − 10 = 10.05, which is not below the wait, so it returns false and the press gets through. The new getter fails the same open check. It then sees _isReactivated with 20.05 − 20 = 0.05 below InputWaitTimeOnActivatePopup and returns true. If the popup is opened and asked at 10.05 without ever being deactivated, both versions return true through the open check. If it is asked later than the open wait, both return false, because _isReactivated is still false.

Edge cases are few. Deactivate on a popup that is not open leaves the flag alone, so a stray call before Open does nothing. Several Deactivate and Activate rounds each restart the window from the latest Activate. A subclass that overrides Activate or Deactivate without calling base will probably not get the new block. That matches how those overrides already give up the DeactivateMode bookkeeping. Close does not need to touch the new fields, because IsBlockInput already returns false once _isOpened is false and Open resets the flags.

I also bring the comments up to date. The IsBlockInput summary now names both windows, the new property says what it covers and that 0 turns it off, and the class summary mentions that a popup taking the input back waits a moment again. DeactivateMode and every public member keep their names, and only IsBlockInput changes what it returns. Open, Activate and Deactivate keep their signatures, so existing callers and overrides compile unchanged.

A test should open a popup, deactivate it, activate it again once the open wait has passed, and expect IsBlockInput to be true right after and false once the activate wait has passed. A second case should open a popup and check that the Activate inside Open does not start the reactivation window. A third should close a popup while it is deactivated, reopen it from the pool, and check that only the open window applies.

@@ -17,6 +17,7 @@
     /// While a popup is open the manager's IsOpenPopup is set; it is cleared when the last main
     /// popup closes. Activate and Deactivate switch the popup between taking input (gamepad
     /// selection, per-frame updates) and standing behind another popup (DeactivateMode).
+    /// A popup that takes the input back blocks it for a moment again (IsBlockInput).
     /// </summary>
     public class UIPopup : XBehaviour
     {
@@ -33,6 +34,9 @@
         private readonly List<UnityAction<bool>> _closeCallbacks = new List<UnityAction<bool>>();
         private bool _isOpened;
         private float _openTime;
+        private bool _wasDeactivated;
+        private bool _isReactivated;
+        private float _activateTime;
 
         /// <summary>
         /// True while another popup has the input; the popup skips its own updates meanwhile.
@@ -48,12 +52,37 @@
         }
 
         /// <summary>
+        /// Seconds after the popup takes the input back from a popup in front of it (Activate
+        /// after Deactivate) during which IsBlockInput is true. Return 0 to take input at once.
+        /// </summary>
+        protected virtual float InputWaitTimeOnActivatePopup
+        {
+            get { return UIManager.WAIT_INPUT_TIME; }
+        }
+
+        /// <summary>
         /// True for InputWaitTimeOnOpenPopup seconds (real time) after Open, so the press that
-        /// opened the popup is not taken as input to it as well.
+        /// opened the popup is not taken as input to it as well, and for
+        /// InputWaitTimeOnActivatePopup seconds after it is activated again, so the press that
+        /// closed the popup in front of it is not taken as input to it either.
         /// </summary>
         public bool IsBlockInput
         {
-            get { return _isOpened && Time.unscaledTime - _openTime < InputWaitTimeOnOpenPopup; }
+            get
+            {
+                if (!_isOpened)
+                {
+                    return false;
+                }
+
+                float now = Time.unscaledTime;
+                if (now - _openTime < InputWaitTimeOnOpenPopup)
+                {
+                    return true;
+                }
+
+                return _isReactivated && now - _activateTime < InputWaitTimeOnActivatePopup;
+            }
         }
 
         protected virtual void Awake()
@@ -70,6 +99,8 @@
         {
             _isOpened = true;
             _openTime = Time.unscaledTime;
+            _wasDeactivated = false;
+            _isReactivated = false;
 
             UIPopupManager popupManager = GetPopupManager();
             if (popupManager != null)
@@ -82,11 +113,23 @@
 
         public virtual void Activate()
         {
+            if (_wasDeactivated)
+            {
+                _wasDeactivated = false;
+                _isReactivated = true;
+                _activateTime = Time.unscaledTime;
+            }
+
             DeactivateMode = false;
         }
 
         public virtual void Deactivate()
         {
+            if (_isOpened)
+            {
+                _wasDeactivated = true;
+            }
+
             DeactivateMode = true;
         }
 
